A flying projectile spends one pierce per frame in which it hits anything, however many roles it strikes at once, so a shot with little pierce can damage a whole tight pack. Designers need a per-projectile option to make every hit cost pierce. Existing projectiles must behave as they do now.

Inside the sweep loop each struck role gets its onHit call and sets hasHit, and only after the loop does the code run --rwCurPierce, once, if hasHit is true. The pierce value therefore counts frames with contact, not roles struck. With rwCurPierce at 0 and five eligible roles inside one step, all five are hit before the count reaches -1 and the flight ends. With rwCurPierce at 2, the same five are all hit, the count only falls to 1 and the shot flies on. Against a crowd, the property hardly limits anything, and the outcome also depends on how many roles one frame's step happens to cover.

I don't want to change the rule outright, because existing projectiles are probably balanced around it. A serialized bool that defaults to false fits the other tuning fields on this component, and prefabs that never set it keep the single decrement per frame. Making every projectile count per role would be simpler, but it would quietly weaken each one that relies on sweeping through groups.

With the option on, the decrement belongs right after onHit, and the loop can stop as soon as the count drops below zero; the existing check at the top of the loop would also keep the remaining roles in that step from taking damage. The check after the loop then only tests the count, so both modes share the same ending: the tween is killed and endFxAndDestroy runs. For the five roles above, pierce 0 now hits one and ends, while pierce 2 hits three and ends. If only two roles are in reach with pierce 2, the count is left at 0 and the flight continues. Roles passed over by the early stop are never written to _hitList, so no hit is recorded for them.

One thing still has to be checked: which roles are struck first depends on the order of the target list, and I am not assuming it is sorted by distance. A test should pin the five-role case at pierce 0 and 2 in both modes, plus two roles on separate frames, where both modes must agree.

@@ -26,6 +26,11 @@
 		[SerializeField] private RefGameObject _noHitFx;
 		[SerializeField] private string _endEvent = "";
 		/// <summary>
+		/// When on, every role hit costs one pierce, so pierce 2 allows three hits in total. When
+		/// off, a frame costs one pierce however many roles it hits.
+		/// </summary>
+		[SerializeField] private bool _piercePerHit;
+		/// <summary>
 		/// Maps a role's instance ID to the moveTime of its last hit, and a role is hit again only
 		/// after _checkTime more seconds: a hit at 0.3 with _checkTime 1 allows the next hit at
 		/// 1.3.
@@ -124,13 +129,25 @@
 
 					onHit(this, _trans.position, one, _stackPfb);
 					hasHit = true;
+
+					// Roles left over once the pierce is used up are not hit in this step.
+					if (_piercePerHit && --rwCurPierce < 0)
+					{
+						break;
+					}
 				}
 
 				if (hasHit)
 				{
-					// Pierce drops once for each frame that has any hit, not once per role, so
-					// with pierce 0 the first frame that hits anything ends the flight.
-					if (--rwCurPierce < 0)
+					// Without _piercePerHit, pierce drops once for each frame that has any hit, not
+					// once per role. In both modes pierce 0 ends the flight on the first frame that
+					// hits anything.
+					if (!_piercePerHit)
+					{
+						rwCurPierce--;
+					}
+
+					if (rwCurPierce < 0)
 					{
 						lifeTween?.Kill(false);
 						endFxAndDestroy();
